On the delegate server, one failing credential sync also cancels the daily credential check and the deferred remediations for that run. If the sync keeps failing, neither ever happens, although they are separate jobs. They should get their turn on the delegate even when the sync or the job before them has failed. Failures must not be hidden: a single one should surface exactly as it does now, and several in one run should surface together. An error raised once shutdown has been requested should still end the run at once. Other servers must still only sync.

Execute is a straight sequence: provider.Execute, then the delegate test, then credentialChecker.CheckAll, then remediationProcessor.ProcessDeferredRemediations. Nothing in it catches anything, so an exception from any step leaves the method and the later steps are never reached. The order is right for a healthy run, but it makes each step depend on the success of the one before it.

That dependency looks accidental. The class summary says the sync is followed by the daily check and the deferred remediations on the delegate, and Execute passes no result from one to the next: the checker gets an event and checkerState, the remediation processor gets only the token. With a one-minute delay between runs, a brief sync fault costs little. A sync that fails every time is different, because then the check and the remediations are starved for as long as the fault lasts. The same happens one step later, where a failing check holds back the remediations.

Take a delegate server where provider.Execute throws an InvalidOperationException. Under the present lines CheckAll is called zero times, ProcessDeferredRemediations zero times, and the InvalidOperationException leaves Execute. With the new lines the exception is recorded, the delegate test returns true, CheckAll and ProcessDeferredRemediations are each called once, and then the same InvalidOperationException leaves Execute. If ProcessDeferredRemediations also throws, say a TimeoutException, the caller gets an AggregateException holding the two in the order they occurred. Today the second would not have arisen at all.

I want the failure to come out of Execute rather than be swallowed or handled locally. The base class probably passes whatever escapes to its error handler, and catching things here would silently take that away. So I collect exceptions and raise them at the end. For a single failure I use ExceptionDispatchInfo, which throws the very same object with its original stack trace, so code that looks at the exception type sees what it sees now. Only a run with two or more failures gives a new shape, and an AggregateException is the ordinary way to carry them. Whether the base class logs inner exceptions usefully still has to be checked.

A nested try/finally would be shorter, but it is wrong here: an exception thrown inside a finally block replaces the one already in flight, so a failing remediation would hide the failed sync. Separate daemons for the check and the remediations would isolate them too, but that brings new registrations and schedules, and it gives up the guarantee that the check comes after the sync within a run. Keeping one sequence and isolating its steps is the smaller move.

Shutdown needs care. When the token is cancelled, a step may well throw an OperationCanceledException, and carrying on to the next step would be exactly wrong. So after recording an exception I look at the token, and if cancellation has been requested I raise what has been collected immediately. A cancelled sync with nothing recorded before it therefore ends in the same OperationCanceledException as today, and no later step starts. I test the token and not the exception type, because a cancellation exception can also come from something like a request timeout while the service is running normally, and that should count as an ordinary failure. If a step returns normally after cancellation, the next one is still called with the cancelled token, as it is now.

The delegate test deserves the same treatment as the three jobs. It still runs after the sync, so the role is judged at the same point as before, but it may itself fail, and if it did so outside the protection an earlier sync failure would be lost. I start from false and only set the flag when the test succeeds. A failed test therefore means the delegate work is skipped, which matches the present outcome, and a server that is not the delegate still does nothing beyond the sync.

The event that stops the checker moves into a small method of its own, with its creation, registration and disposal order unchanged. The comments have to follow: the class summary should say that the delegate work does not depend on the sync succeeding, and the remark about the event belongs beside the code that creates it. One assumption remains, that the checker can sensibly work when the latest sync has failed. It probably can, since it takes nothing from the provider here, but I would confirm that.

Tests should pin the sync failing on a delegate with both later jobs called once and the same exception instance coming out; the check failing with remediations still called; two failures giving an AggregateException with both in order; and a sync failing on a non-delegate with neither later job called. For shutdown, a provider that cancels the token and throws should leave the checker and the remediation processor untouched. A run without failures should call the three jobs in the present order and throw nothing.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using ObveRio.Abstract;
 using GarsaviaSharedCode.Abstract;
@@ -15,7 +17,8 @@
     /// <summary>
     /// Daemon that runs the credential sync provider once a minute, but only while the APIs, the
     /// directory and the API key are all usable. On the delegate server the sync is followed by the
-    /// daily Password Monitoring check and the deferred remediations.
+    /// daily Password Monitoring check and the deferred remediations, each of which gets its turn
+    /// even when an earlier stage of the same run has failed.
     /// </summary>
     public class CredentialSynchronizationDaemon : ServiceDaemonBase<IDelayIntervalDaemonScheduler>
     {
@@ -52,22 +55,22 @@
 
         /// <summary>
         /// The cancel token is handed on so the provider can stop mid-sync when the daemon shuts
-        /// down; the checker is stopped through an event set by the same token.
+        /// down. Failures are collected and only thrown once every stage has had its turn, so a
+        /// sync that keeps failing does not starve the work of the delegate server.
         /// </summary>
         protected override void Execute(DaemonExecuteImmediateArgs immediateArgs, CancellationToken cancelToken)
         {
-            provider.Execute(cancelToken);
-            if (!IsMachineTheCurrentDelegate())
+            var failures = new List<Exception>();
+            var isDelegate = false;
+
+            RunStage(() => provider.Execute(cancelToken), failures, cancelToken);
+            RunStage(() => isDelegate = IsMachineTheCurrentDelegate(), failures, cancelToken);
+            if (isDelegate)
             {
-                return;
+                RunStage(() => CheckCredentials(cancelToken), failures, cancelToken);
+                RunStage(() => remediationProcessor.ProcessDeferredRemediations(cancelToken), failures, cancelToken);
             }
-
-            using (var cancelEvent = eventFactory())
-            using (cancelToken.Register(cancelEvent.Set))
-            {
-                credentialChecker.CheckAll(cancelEvent, checkerState);
-            }
-            remediationProcessor.ProcessDeferredRemediations(cancelToken);
+            ThrowFailures(failures);
         }
 
         /// <summary>
@@ -84,5 +87,52 @@
         /// </summary>
         protected override void ConfigureSchedule()
             => Scheduler.RunAfterDelay(TimeSpan.FromMinutes(1));
+
+        /// <summary>
+        /// The checker is stopped through an event set by the cancel token.
+        /// </summary>
+        private void CheckCredentials(CancellationToken cancelToken)
+        {
+            using (var cancelEvent = eventFactory())
+            using (cancelToken.Register(cancelEvent.Set))
+            {
+                credentialChecker.CheckAll(cancelEvent, checkerState);
+            }
+        }
+
+        /// <summary>
+        /// Records a failure so the next stage can still run. Once shutdown has been requested the
+        /// run ends right away instead.
+        /// </summary>
+        private static void RunStage(Action stage, List<Exception> failures, CancellationToken cancelToken)
+        {
+            try
+            {
+                stage();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+                if (cancelToken.IsCancellationRequested)
+                {
+                    ThrowFailures(failures);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A single failure is rethrown as it was; several are thrown together.
+        /// </summary>
+        private static void ThrowFailures(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
+        }
     }
 }
